A command built here that throws once, in its condition or its operation, is dead for good: it reports that it cannot execute and ignores Execute, even after the cause is gone. The only way back is to build a new command and rebind it. View models need a way to put such a command back into service. Bound controls should then pick up the new state by themselves, and the caller should learn whether the command had failed at all. Anything that is not one of our commands, null included, should be refused with ParameterException. Commands nobody revives must behave as today.

Both wrappers guard their work with m_IsBadCommand. When a condition or an operation throws, the catch block sets the flag and rethrows, and from then on Execute falls through its `if (!m_IsBadCommand)` check. That is a sensible defence on the condition side: WPF asks CanExecute again at every requery, and a broken condition would otherwise throw over and over. The price is that the state is final. A single passing fault in an operation, say a file that is locked for a moment, costs the user that button for as long as the command object lives.

The flag is private to each wrapper and the wrappers are private classes, so a view model holding an ICommand has no handle on it. It can only construct a replacement and make the binding notice it. That is clumsy for commands kept in a field, and it makes the owner repeat its wiring just to flip one boolean.

I could drop the latch for operations and keep it only for conditions, or add an option to Create that makes a command tolerate failure. The first changes what every present caller gets, which I don't want. The second decides too early: whether a retry makes sense depends on what went wrong, and that is known after the failure, not when the command is built. An explicit Reset, called by whoever knows that the cause is gone, leaves the protective default alone and adds a way out of it.

Reset has to work for Command and for Command<TContext>, and from a plain ICommand it cannot know TContext. Type tests on the concrete classes would therefore not cover the generic one. A small private interface, IResettable, which both wrappers implement, solves that and keeps the flag out of the public surface. I also considered a common base class holding the flag, but that would mean moving the field out of both wrappers and tying them to a shared parent for the sake of three statements.

Clearing the flag alone is not enough. A bound control keeps the last answer it got, so it would stay disabled until something else triggers a requery. Reset therefore calls RaiseCanExecuteChangedEvent after the flag is down, in that order, so that the controls asking again no longer meet the failure. That method goes through `Application.Current?.`, so without an Application the reset still takes effect and only the notification is skipped. With one, it inherits the synchronous Invoke on the dispatcher, which means a caller on another thread waits for the UI thread just as it does when raising the event directly.

Take a command whose condition returns true and whose operation throws on its first call only. Today the first Execute throws, CanExecute then gives false, and a second Execute returns without calling the operation, however long one waits. With the new lines the first three steps are the same, but Cmd.Reset on that command returns true, CanExecute gives true again, and the next Execute runs the operation. If I call Cmd.Reset on it once more at that point, it returns false and raises no requery, because there was nothing to clear.

If the fault is still there, Reset does no harm. Suppose the condition always throws: after a reset it is evaluated one more time, throws, and the same catch block latches the flag again before rethrowing. So each reset buys at most one further exception, not a stream of them. An operation that resets its own command and then throws also ends up latched, since the catch runs last.

For null or an ICommand that comes from elsewhere I throw ParameterException, as the file does for bad arguments. Returning false would be misleading there, because false means that the command is healthy. One trap deserves a word in the summary: some view models expose commands through expression-bodied properties such as LoadRuleCommand and MergeCommand, which call Create on every read. Resetting what such a property returns touches a fresh command and gives false, while the bound one stays latched. The caller has to keep the instance it wants to revive.

Several comments state the latch as permanent and would become wrong. The file header says what happens after a failure with no way back, the catch block in CanExecute says a failed condition is never evaluated again, and the remarks beside the flag checks in CanExecute and Execute imply the same. I reword these so that they hold until Reset, and leave the statements around them untouched.

Tests should pin down, for both wrappers, that a failed operation leaves CanExecute false and Execute inert until Reset, that Reset then returns true and the operation runs again, and that a second Reset returns false. Another should use a condition that always throws and count its calls: one before the reset and exactly one more after it, however often CanExecute is asked. Null and a foreign ICommand should both give ParameterException. These can probably run without an Application, since the requery is skipped then; re-enabling a real bound control needs a running dispatcher and is worth a check by hand.

@@ -5,7 +5,8 @@
  * whenever WPF requeries, and RaiseCanExecuteChangedEvent forces such a requery on the UI
  * dispatcher. Each wrapper keeps one flag that latches once its condition or operation throws.
  * After that the command reports that it cannot execute and ignores Execute, while the exception
- * itself is still rethrown unchanged.
+ * itself is still rethrown unchanged. Reset clears the flag, so a command can be used again when
+ * the cause of its failure is gone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,7 +70,34 @@
             Application.Current?.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
         }
 
-        private class Command : ICommand
+        /// <summary>
+        /// Puts a command that has failed back into service: its condition is asked again and
+        /// Execute runs its operation again. Returns true when the command had failed, and false
+        /// when there was nothing to clear. Null, or a command that was not built by Create,
+        /// throws ParameterException. Pass the very instance that failed: a property that calls
+        /// Create on every read returns a fresh command each time.
+        /// </summary>
+        public static bool Reset(ICommand command)
+        {
+            if (!(command is IResettable resettable))
+                throw new ParameterException("command", command);
+            if (!resettable.Reset())
+                return false;
+            // The flag is already clear here, so controls that ask CanExecute because of this
+            // requery no longer meet the old failure.
+            RaiseCanExecuteChangedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the public Reset reach the flag of both wrappers without knowing TContext.
+        /// </summary>
+        private interface IResettable
+        {
+            bool Reset();
+        }
+
+        private class Command : ICommand, IResettable
         {
             public event EventHandler CanExecuteChanged
             {
@@ -89,8 +117,8 @@
             public bool CanExecute(object parameters)
             {
                 var result = false;
-                // Once the flag is set, the condition is no longer called and the result stays
-                // false, so a bound control stays disabled.
+                // While the flag is set, the condition is not called and the result stays false,
+                // so a bound control stays disabled until Reset clears the flag.
                 if (!m_IsBadCommand)
                 {
                     try
@@ -100,8 +128,8 @@
                     catch (Exception)
                     {
                         // The flag is latched before rethrowing, so a condition that failed once
-                        // is never evaluated again, yet the caller still sees the original
-                        // exception.
+                        // is not evaluated again before a Reset, yet the caller still sees the
+                        // original exception.
                         m_IsBadCommand = true;
                         throw;
                     }
@@ -109,10 +137,18 @@
                 return result;
             }
 
+            // Returns whether the flag was set.
+            public bool Reset()
+            {
+                var wasBad = m_IsBadCommand;
+                m_IsBadCommand = false;
+                return wasBad;
+            }
+
             public void Execute(object parameters)
             {
                 // Execute does not consult the condition. It relies on the caller having checked
-                // CanExecute, and after a failure it returns without doing anything.
+                // CanExecute, and after a failure it does nothing until Reset clears the flag.
                 if (!m_IsBadCommand)
                 {
                     try
@@ -132,7 +168,7 @@
             private bool m_IsBadCommand;
         }
 
-        private class Command<TContext> : ICommand
+        private class Command<TContext> : ICommand, IResettable
         {
             public event EventHandler CanExecuteChanged
             {
@@ -184,6 +220,14 @@
                 return result;
             }
 
+            // Returns whether the flag was set.
+            public bool Reset()
+            {
+                var wasBad = m_IsBadCommand;
+                m_IsBadCommand = false;
+                return wasBad;
+            }
+
             public void Execute(object parameters)
             {
                 if (!m_IsBadCommand)
